When several cleared missions hand out evolution materials for different monsters, closing the reward window offers evolution for only the first of them. If a mana well prize is also waiting and the player is not on the world map, the window jumps to the mana well and no evolution is offered. Every monster that became evolvable should be offered once, one after another as each offer is declined, and then the mission notice or the mana well jump should follow. Off the world map, offers come before the jump. Accepting an offer still ends the sequence.

The window remembers one monster for the evolve follow-up. The branch for category 12 looks up the material monster from PrizeValue, asks for the player's monster of the same category, and stores it in m_hitUMD together with NeedCanEvoPopup. Its condition requires m_hitUMD to still be null, so the first match wins and every later one is dropped without a trace. That is the first half of the problem, and the field's own comment admits it.

The second half sits in the mana well path. Hide passes NeedCanEvoPopup into ManawellLevelUp, but only the branch for ScreenWorldMap hands it on, through the callback of SetToLevel. On any other screen the method calls ChangeScreen with JumpToManaIzumi and returns, and the argument is never read. The comment there says the same. So one recorded monster can also be lost, depending only on where the player closes the window.

Take two category 12 prizes whose monsters have UserMonsterId 10 and 11, both evolvable, with no mana well pending. Today the first prize stores monster 10 and the second fails the null check. Hide opens PopUpEvolveInfo for 10, and cancelling it calls OpenNextMission. Monster 11 is never mentioned. With the new code both land in a list, cancelling the offer for 10 opens the offer for 11, and cancelling that one calls OpenNextMission.

Now take one such prize for monster 10 with NeedManawellPopup set, and close the window on ScreenTowerMap. Today the type comparison with ScreenWorldMap fails, the screen changes at once, and the offer is gone. Under the new code the offer for 10 opens first, and declining it performs the same ChangeScreen call with the same JumpToManaIzumi value. If no monster was recorded, the jump still happens immediately.

The state I want is therefore a list of candidates, and the boolean becomes redundant. Keeping NeedCanEvoPopup beside the list would leave two things that must agree, so I drop it and let Hide ask whether the list holds anything. The mana well flag stays, because nothing else in Hide says that a well is waiting, and it is still checked first.

Collecting moves out of the prize branch into a small method of its own. It keeps the existing tests: the material must exist, the player must own a matching monster, and IsMonsterCanEvolve must accept it. The null check on the single field gives way to a duplicate check by UserMonsterId. Two missions can easily give material for the same monster, and asking about it twice in a row would be worse than what happens now. The branch still sets m_isAnimationEnd straight away, so the prize pass is not held up.

OpenCanEvoPopup becomes the piece that walks the list. It takes the front candidate off, checks evolvability again as it does today, and opens the modal with a cancel callback that calls the same method again. When nothing is left it runs the continuation it was given. Removing the candidate before the modal opens matters, because otherwise a cancel would offer the same monster forever.

I considered opening all the offers at once and letting them stack, but then the order and the moment of the final notice would depend on how the modals close. I also considered a coroutine that waits for each popup in turn. The window has already hidden itself by then, and a coroutine belongs to the object that started it, so it could stop halfway. A chain of callbacks needs only managed fields and static calls, which is how the present cancel callback already works.

The continuation argument is what lets the two mana well cases share the code. On the world map the well is raised first, and its callback then runs the offers with OpenNextMission at the end, which is the present order. Elsewhere the offers run with the jump at the end. Offering after the jump instead would mean handing the candidates to ScreenWorldMap, which would need a new parameter and support on that side. Doing it before the jump keeps the change inside this window. FinishManawellLevelUp then only repeats what the walker already does, so it goes, as does the boolean that was threaded through.

Accepting an offer deserves a plain word. The continuation is reached only by declining or by running out of candidates. Today accepting already means that the cancel callback does not open the mission notice, probably because PopUpEvolveInfo leads to the evolve flow itself. The same now holds for remaining offers and, off the world map, for the mana well jump. I think that is right: a player who chooses to evolve should not be pulled to another screen, and the task says that accepting ends the sequence.

A candidate can stop being evolvable between the prize pass and its turn. Today a failed check opens the mission notice and logs a warning that m_hitUMD is null, which is misleading when the monster exists but no longer qualifies. The new loop logs the UserMonsterId and moves on to the next candidate. If every candidate fails, the continuation runs, so with a single failing candidate the player still ends up at the notice as before.

One thing still has to be checked in the running game. The second offer opens PopUpEvolveInfo from inside that same popup's cancel callback, and this relies on UIManager accepting a modal of the same name at that moment. The present code already opens the mission notice from that callback, so starting new UI there is probably fine, but reuse of one name is a slightly different case. The screen change from the callback deserves the same look.

Other parts need little. Hide still sets hideIndicator to false on both the mana well and the evolve path, so the treatment of queued indicator animations does not move. PopNextmission is still cleared when an offer opens. MissionManager and PopupMission open this window by name through UIManager.ShowModal, so the changed private signatures do not reach them. The comments that speak of an evolve flag, of the first monster only and of chaining only on the map become false and need rewording.

Tests should pin down the order of what opens. Two distinct evolvable monsters give two offers and then the notice, while two prizes for one monster give a single offer. A candidate that fails the second check is passed over and the next one is offered. With a mana well pending away from the world map, no screen change may happen before the last offer is declined, and with no candidates it must happen at once. On the world map the well has to reach its level before the first offer appears.

@@ -4,8 +4,8 @@
  * clear-list animation modal whose close callback brings the window back and sends the
  * prize-receive API. On success, WaitForAnimation lists every prize of every cleared mission,
  * queues indicator reward animations, and plays each prize's presentation in turn, waiting on
- * m_isAnimationEnd before moving to the next. Flags set during that pass (mana well, evolve, login
- * coin) decide what Hide opens afterward, and Hide does nothing until m_isEnd is set by the end of
+ * m_isAnimationEnd before moving to the next. The mana well flag and the evolve candidates recorded
+ * in that pass decide what Hide opens afterward, and Hide does nothing until m_isEnd is set by the end of
  * the pass or by an API error.
  */
 using UnityEngine;
@@ -82,10 +82,8 @@
 	/// </summary>
 	private bool PopNextmission = true;
 	/// <summary>
-	/// Set during the prize pass and read by Hide, which checks the mana well flag first and the
-	/// evolve flag second.
-	/// </summary>
-	private bool NeedCanEvoPopup = false;
+	/// Set during the prize pass and read by Hide, which checks it before m_evolveCandidates.
+	/// </summary>
 	private bool NeedManawellPopup = false;
 
 	/// <summary>
@@ -97,10 +95,10 @@
 	WindowIndicator indicator	= null;
 	
 	/// <summary>
-	/// Only the first matching monster is kept, because the category 12 branch requires this to
-	/// still be null.
-	/// </summary>
-	userMonsterData				m_hitUMD					= null;			// かみわざを習得させれるモンスター
+	/// Every monster that a category 12 prize made evolvable, once each and in prize order.
+	/// OpenCanEvoPopup takes them off the front as it offers them.
+	/// </summary>
+	private List<userMonsterData> m_evolveCandidates		= new List<userMonsterData>();	// かみわざを習得させれるモンスター
 	/// <summary>
 	/// Makes repeated taps, or the automatic send from the clear-list callback, result in at most
 	/// one pending request; both API callbacks reset it.
@@ -610,20 +608,8 @@
 		}
 		else if(prizeData.PrizeCategory == 12)
 		{// かみわざ
-			userMonsterData hitUMD					= null;
-			// 配られたかみわざ
-			monsterMasterData materialMonster		= masterDataManager.Instance.getMaterialMonsterMasterData(prizeData.PrizeValue);
-			if(materialMonster != null)
-			{
-				hitUMD			= masterDataManager.Instance.userMonster.getMonsterByCategory(materialMonster.MonsterCategoryId);
-			}
-
-			// かみわざ配られた&&モンスターいない&&まだ誰かに配っていない&&進化素材ではない(今後はあり得ない or デバッグ用途)
-			if(materialMonster != null && m_hitUMD == null && hitUMD != null && MonsterManager.IsMonsterCanEvolve(hitUMD.MonsterId))
-			{
-				NeedCanEvoPopup		= true;
-				m_hitUMD			= hitUMD;
-			}
+			// The monster is only recorded here; the evolve offers open after the window closes.
+			CollectEvolveCandidate(prizeData);
 
 			//挿絵演出の表示をスキップ
 			m_isAnimationEnd	= true;
@@ -693,19 +679,19 @@
 
 		base.Hide();
 
-		// At most one follow-up runs: the mana well (which carries the evolve flag along),
-		// otherwise the evolve popup, otherwise the next mission notice.
+		// Only one chain of follow-ups starts here: the mana well (which also runs the evolve
+		// offers), otherwise the evolve offers, otherwise the next mission notice.
 		bool hideIndicator = true;
 
 		//check NeedManawelPopup
 		if( NeedManawellPopup )
 		{
-			ManawellLevelUp(NeedCanEvoPopup);
+			ManawellLevelUp();
 			hideIndicator = false;
 		}else
-		if(NeedCanEvoPopup)
-		{
-			OpenCanEvoPopup();
+		if(m_evolveCandidates.Count > 0)
+		{
+			OpenCanEvoPopup(OpenNextMission);
 			hideIndicator=false;
 		}else
 		if(this.PopNextmission)
@@ -768,27 +754,63 @@
 		MissionManager.PopupMissionNotice();
 	}
 
-	private void OpenCanEvoPopup()
-	{
-		// Evolvability is checked again at open time; if the check fails, the next mission notice
-		// opens instead.
-		if(m_hitUMD != null && MonsterManager.IsMonsterCanEvolve(m_hitUMD.MonsterId))
-		{
+	/// <summary>
+	/// Records the player's monster that can evolve with the material given by this prize. Does
+	/// nothing if there is no such monster or if it is already recorded.
+	/// </summary>
+	private void CollectEvolveCandidate(MissionPrize prizeData)
+	{
+		// 配られたかみわざ
+		monsterMasterData materialMonster		= masterDataManager.Instance.getMaterialMonsterMasterData(prizeData.PrizeValue);
+		if(materialMonster == null) return;
+
+		userMonsterData hitUMD					= masterDataManager.Instance.userMonster.getMonsterByCategory(materialMonster.MonsterCategoryId);
+		if(hitUMD == null) return;
+
+		// 進化できないモンスターは対象外
+		if(!MonsterManager.IsMonsterCanEvolve(hitUMD.MonsterId)) return;
+
+		// Several missions can give material for the same monster, which is offered only once.
+		foreach(userMonsterData candidate in m_evolveCandidates)
+		{
+			if(candidate.UserMonsterId == hitUMD.UserMonsterId) return;
+		}
+		m_evolveCandidates.Add(hitUMD);
+	}
+
+	/// <summary>
+	/// Offers evolution for the recorded monsters one at a time. onFinished runs once no candidate
+	/// is left; it does not run when the player accepts an offer.
+	/// </summary>
+	private void OpenCanEvoPopup(Action onFinished)
+	{
+		while(m_evolveCandidates.Count > 0)
+		{
+			// Taken off the list before the popup opens, so a cancel moves on to the next monster.
+			userMonsterData candidate = m_evolveCandidates[0];
+			m_evolveCandidates.RemoveAt(0);
+
+			// Evolvability is checked again at open time; a monster that fails is passed over.
+			if(!MonsterManager.IsMonsterCanEvolve(candidate.MonsterId))
+			{
+				Debug.LogWarning("進化できない状態のためスキップ userMonsterId:" + candidate.UserMonsterId);
+				continue;
+			}
+
 			this.PopNextmission = false;
 			Dictionary<string, object> param = new Dictionary<string, object>();
-			param.Add("userMonsterId",m_hitUMD.UserMonsterId);
-			// Cancelling the evolve popup still leads on to the next mission notice.
+			param.Add("userMonsterId",candidate.UserMonsterId);
+			// Cancelling leads on to the next candidate, or to onFinished after the last one.
 			Action cancelCb = ()=>{
-				OpenNextMission();
+				OpenCanEvoPopup(onFinished);
 			};
 			param.Add("cancelCb",cancelCb);
 
 			UIManager.ShowModal("PopUpEvolveInfo", param);
-		}else
-		{
-			OpenNextMission();
-			Debug.LogWarning("m_hitUMD is null");
-		}
+			return;
+		}
+
+		onFinished();
 	}
 
 	public void OnTapMonsterPrizeList()
@@ -808,16 +830,13 @@
 			UIManager.ShowModalNoBgmFade("ModalPrizeOverview", param);
 		}
 	}
-	private void ManawellLevelUp(bool _NeedCanEvoPopup = false)
-	{
-		// Off the world map, this switches to the world map with a jump flag, and the evolve
-		// follow-up is chained only in the on-map branch.
+	private void ManawellLevelUp()
+	{
+		// Off the world map, the evolve offers come first, because the screen change would end
+		// this follow-up chain.
 		if(UIManager.CurrentScreen().GetType() != typeof(ScreenWorldMap))
 		{
-			//マンナイズミへ移動させる
-			Dictionary<string, object> result = new Dictionary<string, object>();
-			result.Add("JumpToManaIzumi", true);
-			UIManager.ChangeScreen("ScreenWorldMap", result);
+			OpenCanEvoPopup(JumpToManawell);
 		}else
 		{
 			// On the map, the mana well object is found at the path and progress of the
@@ -830,23 +849,19 @@
 			MapObject_Glotama_ManaWell obj	= (MapObject_Glotama_ManaWell)worldMap.GetPathByNumber(requiredPath).GetObjectAt(requiredProgress);
 			obj.SetToLevel(MissionManager.ManaWellCount,
 				()=>{
-					FinishManawellLevelUp(_NeedCanEvoPopup);
+					OpenCanEvoPopup(OpenNextMission);
 				});
 		}
 	}
 
 	/// <summary>
-	/// Ends the mana well follow-up by opening either the evolve popup or the next mission notice,
-	/// never both.
-	/// </summary>
-	private void FinishManawellLevelUp(bool _NeedCanEvoPopup = false)
-	{
-		if(_NeedCanEvoPopup)
-		{
-			OpenCanEvoPopup();
-		}else
-		{
-			OpenNextMission();
-		}
+	/// Switches to the world map with the flag that makes it jump to the mana well.
+	/// </summary>
+	private void JumpToManawell()
+	{
+		//マンナイズミへ移動させる
+		Dictionary<string, object> result = new Dictionary<string, object>();
+		result.Add("JumpToManaIzumi", true);
+		UIManager.ChangeScreen("ScreenWorldMap", result);
 	}
 }
